A pager table knows only whether it is paged and how many rows a page has. It does not know which page is shown, how many pages there are, or which rows belong to the page, so each screen must work that out itself. Let the table answer all three, counting rows sorted, filtered and without deleted ones, and let it move to the nearest valid page. A new page size should keep the page's first row in view, and a copy should stay on the same page. Screens should hear of moves from the table or its set, and be able to return a whole set to its first pages.

The class promises a grid that shows the table page by page, but what it holds is only the setting for that: AutoPage, and PageSize as a plain automatic property. Nothing in it says where the reader is. Whoever draws the grid has to keep the page number somewhere else, divide the row count by the page size, cut out the right slice, and remember to correct all of it when rows go or the size changes. PagerEventArgs already names a table as a possible pager, yet DataTablePager raises no such event itself.

The missing piece is therefore one number kept beside PageSize, plus the values that follow from it. I keep the number in m_PageIndex and derive the rest on demand. Storing a page count as well would mean watching every row change to keep it right; computing it from the current rows cannot go stale.

The first decision is which rows to count. Rows.Count is the obvious candidate, but a row that is deleted and not yet accepted stays in Rows, and reading its values throws. It also ignores any sorting or filtering. DefaultView leaves deleted rows out and applies Sort and RowFilter, and it is what ordinary data binding shows. So PageCount and GetPageRows both go through DefaultView, and the class summary says so, because a caller comparing with Rows.Count may otherwise be surprised.

The page count is Math.Max(DefaultView.Count - 1, 0) / RowsPerPage + 1. Take 25 rows and the size of 10 that the constructor sets: 24 / 10 + 1 gives 3. With 20 rows, 19 / 10 + 1 gives 2, so there is no empty third page. With no rows it gives 1, a single empty page, which spares every caller a special case for zero pages. Subtracting first, rather than adding the size and rounding down, also avoids an overflow when somebody sets a huge page size to mean everything.

PageSize accepts any integer today, and I do not want to begin throwing for zero or a negative number. The property still returns exactly what was set, while the arithmetic uses RowsPerPage, which never goes below 1. The work order collection already treats its own size that way, with Math.Max(size, 1), when it raises its paging event, so the two agree.

Setting PageIndex clamps instead of throwing. With the 25 rows above, asking for page 7 gives Math.Min(7, 2), which is 2, and GetPageRows then returns the five rows from position 20. Asking for -1 gives 0. A next button can simply add one, and on the last page nothing happens. An exception would force the same bounds check into each screen, which is the work this is meant to remove.

The getter clamps as well, because rows can vanish after the page was set. If the five rows on page 2 are deleted, the view has 20 rows, PageCount is 2 and PageIndex reads 1. The stored number is left alone, so clearing the table and loading it again brings the reader back to the same page if it still exists. That suits a refresh. It does not suit a new search, so a caller has to be able to go back to the start on purpose.

For a single table that is PageIndex = 0. For a set holding several, I add ShowFirstPages to the table collection, which does the same for each table through AsPager. It also works while the tables are empty: the setter stores 0 even when the clamped page already reads 0, so the old page does not come back once the rows arrive.

Changing PageSize is the case where a bare property does the wrong thing. Today, setting it to 5 stores 5 and nothing more. If the index merely stayed at 2 for the 25 rows, the grid would jump from rows 20 to 24 to rows 10 to 14. The new setter takes the position of the first row shown, 2 * 10 = 20, and divides by the new size: page 4, the last of five, which starts at row 20. Going up to 25 gives 20 / 25, page 0, which also contains that row. Setting the same value again returns at once, so a screen that repeats its settings before loading does not lose its page.

With AutoPage off there is one page holding every row, so PageCount is 1, PageIndex reads 0 and GetPageRows returns the whole view. This matters for code that copies a table and then switches paging off on the copy, as the work order creation screen does. Switching AutoPage back on brings back the stored page, unless the size or the page was set in the meantime.

I want tables that never use any of this to pay nothing for it. DefaultView is created on first use and then maintained as rows load. The PageIndex getter therefore returns early when the stored number is 0, which means that the constructor's PageSize = 10, and a later change of size on the first page, never touch the view.

For notification, an event on the table is enough when there is one table, and PagerEventArgs already carries what a handler needs. A screen that works with a DataSetPager would have to subscribe to every table and again whenever one is added. Since a table knows its DataSet, it can pass the event to the set when that is a DataSetPager, with no subscriptions to maintain. The event fires only when the page number differs after setting PageIndex or PageSize. Rows being removed do not raise it, since that would need listening to row events, and the caller removing them knows it has to redraw. The event comment states this limit.

Copy now takes the page along with AutoPage and PageSize. It does not carry Sort or RowFilter, which the present Copy does not transfer either, so on a sorted table the same page number may show other rows in the copy. CreateInstance I leave alone: a clone still begins with the defaults, on the first page.

Tests should pin the counts for 0, 20 and 25 rows at size 10, the clamp at both ends, and the five rows of the last page. They should also cover a deleted row and a sorted view, the moves to sizes 5 and 25 from page 2, and a page size of 0. On the event side, one move should reach the table's handler and the set's handler once each, and a move that clamps to the same page should reach neither. A last case clears a table, calls ShowFirstPages, refills it and expects page 0, next to the same sequence without the call, which returns to the earlier page.

@@ -7,11 +7,15 @@
 {
 	/// <summary>
 	/// A DataTable of query rows for a grid. With AutoPage the grid shows it page by page
-	/// (PageSize rows); without, all rows at once.
+	/// (PageSize rows); without, all rows at once. The table keeps the page now shown and gives
+	/// its rows; for paging, rows count as DefaultView has them: sorted, filtered, not deleted.
 	/// </summary>
 	[Serializable]
 	public class DataTablePager : DataTable
 	{
+		private int m_PageSize;
+		private int m_PageIndex;
+
 		/// <summary>An empty table.</summary>
 		public DataTablePager() { AutoPage = true; PageSize = 10; }
 
@@ -27,20 +31,96 @@
 		/// <summary>True when shown page by page.</summary>
 		public bool AutoPage { get; set; }
 
-		/// <summary>Rows on a page.</summary>
-		public int PageSize { get; set; }
+		/// <summary>
+		/// Rows on a page; less than 1 counts as 1. A new size keeps the first row of the page
+		/// now shown in view, so PageIndex can change with it.
+		/// </summary>
+		public int PageSize
+		{
+			get { return m_PageSize; }
+			set
+			{
+				if (value == m_PageSize) return;
+				int before = PageIndex;
+				int firstRow = before * RowsPerPage;
+				m_PageSize = value;
+				m_PageIndex = firstRow / RowsPerPage;
+				RaisePageChanged(before);
+			}
+		}
+
+		/// <summary>PageSize as used for counting: never less than 1.</summary>
+		private int RowsPerPage { get { return Math.Max(m_PageSize, 1); } }
+
+		/// <summary>Number of pages; 1 without AutoPage, and 1 (empty) when there are no rows.</summary>
+		public int PageCount
+		{
+			get
+			{
+				if (!AutoPage) return 1;
+				return Math.Max(DefaultView.Count - 1, 0) / RowsPerPage + 1;
+			}
+		}
+
+		/// <summary>
+		/// The page now shown (from 0). Setting a page that does not exist gives the nearest one.
+		/// When rows go and the page with them, this is the last page until the rows are back.
+		/// </summary>
+		public int PageIndex
+		{
+			// the first page always exists: no need to build the view for it
+			get { return m_PageIndex == 0 ? 0 : Math.Min(m_PageIndex, PageCount - 1); }
+			set
+			{
+				int before = PageIndex;
+				m_PageIndex = Math.Max(0, Math.Min(value, PageCount - 1));
+				RaisePageChanged(before);
+			}
+		}
+
+		/// <summary>The rows of the page now shown; every row of the view without AutoPage.</summary>
+		public DataRow[] GetPageRows()
+		{
+			DataView view = DefaultView;
+			int first = PageIndex * RowsPerPage;
+			int count = view.Count - first;
+			if (AutoPage) count = Math.Min(count, RowsPerPage);
+			DataRow[] rows = new DataRow[count];
+			for (int i = 0; i < count; i++) rows[i] = view[first + i].Row;
+			return rows;
+		}
 
 		/// <summary>The table itself, as a plain DataTable (for NewRow, Rows.Add ...).</summary>
 		public DataTable DataTable { get { return this; } }
 
-		/// <summary>A copy of the columns, rows and paging settings.</summary>
+		/// <summary>A copy of the columns, rows and paging settings, on the same page.</summary>
 		public new DataTablePager Copy()
 		{
 			DataTablePager copy = new DataTablePager(TableName);
 			copy.Merge(this);
 			copy.AutoPage = AutoPage;
 			copy.PageSize = PageSize;
+			copy.m_PageIndex = m_PageIndex;
 			return copy;
+		}
+
+		/// <summary>
+		/// Raised when setting PageIndex or PageSize has led to another page; not when rows
+		/// are added or removed.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler<PagerEventArgs> PageChanged;
+
+		/// <summary>Tells the listeners of the table and of its set, if the page is not <paramref name="before"/>.</summary>
+		private void RaisePageChanged(int before)
+		{
+			int now = PageIndex;
+			if (now == before) return;
+			PagerEventArgs e = new PagerEventArgs(this, now);
+			EventHandler<PagerEventArgs> handler = PageChanged;
+			if (handler != null) handler(this, e);
+			DataSetPager owner = DataSet as DataSetPager;
+			if (owner != null) owner.RaisePageChanged(e);
 		}
 
 		/// <summary>A new empty pager for DataTable.Clone and the copies DataTable makes.</summary>
@@ -107,6 +187,12 @@
 		/// <summary>Removes every table.</summary>
 		public void Clear() { m_Set.Tables.Clear(); }
 
+		/// <summary>Puts every table back on its first page, as for the rows of a new query.</summary>
+		public void ShowFirstPages()
+		{
+			for (int i = 0; i < Count; i++) AsPager(i).PageIndex = 0;
+		}
+
 		/// <summary>Enumerates the tables.</summary>
 		public IEnumerator GetEnumerator()
 		{
@@ -114,7 +200,7 @@
 		}
 	}
 
-	/// <summary>A DataSet whose tables are <see cref="DataTablePager"/>s.</summary>
+	/// <summary>A DataSet whose tables are <see cref="DataTablePager"/>s; it passes on their page changes.</summary>
 	[Serializable]
 	public class DataSetPager : DataSet
 	{
@@ -122,6 +208,16 @@
 
 		/// <summary>An empty set.</summary>
 		public DataSetPager() { }
+
+		/// <summary>Raised when a table of the set moved to another page; the table is the Pager of the event.</summary>
+		[field: NonSerialized]
+		public event EventHandler<PagerEventArgs> PageChanged;
+
+		internal void RaisePageChanged(PagerEventArgs e)
+		{
+			EventHandler<PagerEventArgs> handler = PageChanged;
+			if (handler != null) handler(this, e);
+		}
 
 		/// <summary>The tables, each a <see cref="DataTablePager"/>.</summary>
 		public new DataTablePagerCollection Tables
